When a request to a running serve goes wrong in the middle of a test, the test shows only the bare network or JSON error. Whatever serve printed or wrote to its log at that moment is lost, although a failed start already shows both. Make failures of Post, Json, Chat and Options say which request failed, whether serve had exited, and what it printed and logged since that request began. A broken chat should also show its last event. The kinds of exception, their status and response, and all successful results must stay as they are; only messages and wrapping may differ.

The Serve constructor already collects stderr into a StringBuilder through ErrorDataReceived, and on a failed start it throws a message holding that text and the content of the log file. But the builder is a local variable and the log path is composed only on the failing branch. Once the constructor returns, stderr is still gathered by the handler, yet nothing in the class can reach it any more.

The requests are where that hurts. Post turns an error status into an ordinary pair, but its catch has the filter e.Response != null, so a connection that is refused, dropped or timed out goes through bare. Req is also called before the try, so a failure while the body is being sent never meets that catch at all. Options and Chat have no handling of their own, so every WebException leaves them as the platform made it.

Json has a different version of the same gap. It passes the Value of the pair straight to J.Parse and ignores the Key, which is the HTTP status. Suppose serve answers 500 with the text oops. Today the exception comes from the parser and speaks about invalid JSON, with no path, no status and no hint that serve had written a stack trace to its log. With the change the message starts with "POST /x: answer with status 500 is not JSON: oops (serve exited: False)" for a path of /x, and the stderr and log excerpts follow.

The first step is to promote the builder and the log path to fields, so that they live as long as the object. The constructor keeps its message word for word and takes the same two texts from small readers. The error text is now copied under the same lock the handler uses; at present the failing branch concatenates the builder without it while the handler may still be appending. If the log cannot be read because of an IOException, that part becomes empty, so a problem with the log does not hide the problem being reported.

Dumping everything at each failure would be the simplest extension, but a serve that has handled many requests may have a long log, and the relevant lines would be buried in it. So each request notes the length of both texts before it starts, and a report shows only what came after. If stderr holds 200 characters when a Post begins and 260 when it fails, the report shows the last 60, trimmed. If the log has become shorter than it was, it was presumably started anew, and then all of it counts as new.

I put this into a private nested class, one instance per request, rather than into a try and catch in every method. The four methods need the same starting lengths, the same wording and the same rethrow, and Chat needs them at three different moments: opening the request, reading a line and parsing an event. A small generic method that runs one step and enriches what it throws covers the network steps without repeating the catch blocks.

Compatibility decides how the exception is rethrown. A test may well catch WebException from Options or Chat and look at its Status or Response, so the new exception is again a WebException carrying the same Status and the same Response object, with the first one as its InnerException. An IOException stays an IOException, and the ArgumentException of the platform's JSON parser stays an ArgumentException. Code that inspects InnerException directly finds it one level deeper, which is the one structural difference a catcher can notice.

Keeping Response is also what lets Post work as before. Its existing filter tests e.Response != null, and a rethrown 403 still satisfies it, so the caller still gets the pair of 403 and the body. The price is that a report is composed and then thrown away for an expected error status, which costs one read of the log. That seems acceptable in a test helper and simpler than a second route that skips the report.

I considered adding the body of a refused chat to the message as well. That would mean reading the response stream before rethrowing, and a catcher who reads the same Response afterwards could then find it empty. So the body stays untouched, and a test that cares about it can use Post on the same path, which returns status and text. The log excerpt will probably name the reason for a refusal in most cases anyway.

Timing needs some care when serve dies. The connection breaks first, and the exit of the process and its final stderr lines arrive a little later, so a report made at once could say that serve is still running and show nothing. When there is no response, I therefore wait up to 500 milliseconds for the exit, and if it comes, up to another 500 for the end of stderr, which the handler marks when it receives null data. Both waits are bounded, because a child of serve might hold the pipe open. With a response in hand there is no wait, so expected error statuses do not slow the tests by it.

In Chat, the callback must stay outside the handling. A test may call Post from onEvent, and if that fails, its exception already describes the inner request; wrapping it again as a chat failure would point at the wrong place. Because only the opening, the ReadLine and the parsing go through the helper, anything onEvent throws leaves Chat exactly as it does now.

A stream that breaks halfway today also loses the events that had come, since evs is never returned. Keeping the last event line and putting it in the report shows how far the answer got, for example a line with a tool call just before the break. An end of stream without an error still returns the list as before, even when serve has gone. A test may stop serve from onEvent on purpose and expect what it received, so I leave that behaviour alone.

The report contains the method, the path, the error, the exit state and the excerpts. It does not print the request body, which also carries the token and would only add noise. An event or answer that is not JSON is quoted in full, because its text is usually the quickest explanation. I leave the null that J.Obj gives for valid JSON of another shape unchanged, since a caller may test for it.

What is worth pinning down is mostly the compatible part. A Post with a wrong token should still return its status and body as a pair. A Post after the process has been ended should throw a WebException whose Response is null and whose message names the path and says "serve exited: True". A chat whose callback throws should surface that same exception object. Finally, a failure in a second request should not repeat stderr text that came before it, which checks the starting lengths.

@@ -60,14 +60,18 @@
         public readonly Process P; public readonly Dictionary<string, object> Info;
         public int Port { get { return Convert.ToInt32(Info["port"]); } }
         public string Token { get { return (string)Info["token"]; } }
+        readonly StringBuilder err = new StringBuilder();
+        readonly ManualResetEvent errEnd = new ManualResetEvent(false);
+        readonly string log;
 
         public Serve(AiUser u)
         {
             P = Process.Start(Proc.Psi("mono", "\"" + Repo.AiExe + "\" serve", u.Home, u.Env));
             P.StandardInput.Close();
-            var err = new StringBuilder();
+            log = Path.Combine(u.Dir, "dalmerix-ai.log");
             P.OutputDataReceived += (s, e) => { }; P.BeginOutputReadLine();
-            P.ErrorDataReceived += (s, e) => { lock (err) err.AppendLine(e.Data); }; P.BeginErrorReadLine();
+            // Data is null once, at the end of the stream.
+            P.ErrorDataReceived += (s, e) => { lock (err) err.AppendLine(e.Data); if (e.Data == null) errEnd.Set(); }; P.BeginErrorReadLine();
             string info = Path.Combine(u.Dir, "agent.json");
             for (int i = 0; i < 300; i++)
             {
@@ -82,8 +86,69 @@
                 Thread.Sleep(100);
             }
             Dispose();
-            string log = Path.Combine(u.Dir, "dalmerix-ai.log");
-            throw new InvalidOperationException("serve did not write agent.json (exited: " + P.HasExited + ")\n" + err + (File.Exists(log) ? File.ReadAllText(log) : ""));
+            throw new InvalidOperationException("serve did not write agent.json (exited: " + P.HasExited + ")\n" + Err() + Log());
+        }
+
+        string Err() { lock (err) return err.ToString(); }
+
+        string Log()
+        {
+            // A log that cannot be read must not hide the failure being reported.
+            try { return File.Exists(log) ? File.ReadAllText(log) : ""; }
+            catch (IOException) { return ""; }
+        }
+
+        /// <summary>A lost connection is often serve ending: wait a moment for the exit and the rest of stderr.</summary>
+        void Settle() { if (P.WaitForExit(500)) errEnd.WaitOne(500); }
+
+        /// <summary>One request to serve. What goes wrong in it is thrown again as the same kind of exception,
+        /// with what serve printed and logged since the request began.</summary>
+        sealed class Attempt
+        {
+            readonly Serve s; readonly string what; readonly int err, log;
+            /// <summary>The last event line that came, for a stream that breaks in the middle.</summary>
+            public string Last;
+
+            public Attempt(Serve serve, string request)
+            {
+                s = serve; what = request;
+                err = s.Err().Length; log = s.Log().Length;
+            }
+
+            /// <summary>Runs one network step of the request.</summary>
+            public T Do<T>(Func<T> step)
+            {
+                try { return step(); }
+                catch (WebException e)
+                {
+                    // With a response serve has answered; without one it may be on its way out.
+                    if (e.Response == null) s.Settle();
+                    throw new WebException(Report(e.Message), e, e.Status, e.Response);
+                }
+                catch (IOException e) { s.Settle(); throw new IOException(Report(e.Message), e); }
+            }
+
+            /// <summary>The JSON object in a text that serve sent; source names that text in a failure.</summary>
+            public Dictionary<string, object> Obj(string json, string source)
+            {
+                try { return J.Obj(J.Parse(json)); }
+                catch (ArgumentException e) { throw new ArgumentException(Report(source + " is not JSON: " + json), e); }
+            }
+
+            string Report(string problem)
+            {
+                return what + ": " + problem + " (serve exited: " + s.P.HasExited + ")"
+                    + (Last == null ? "" : "\nlast event: " + Last)
+                    + "\nstderr since the request began:\n" + Since(s.Err(), err)
+                    + "\nlog since the request began:\n" + Since(s.Log(), log);
+            }
+
+            static string Since(string all, int before)
+            {
+                // Shorter than before: it was started anew, so all of it is new.
+                string t = (all.Length >= before ? all.Substring(before) : all).Trim();
+                return t == "" ? "(nothing)" : t;
+            }
         }
 
         /// <summary>POST with the token in the body, as the panel sends it.</summary>
@@ -91,9 +156,9 @@
         {
             var b = new Dictionary<string, object>(body ?? new Dictionary<string, object>());
             b["token"] = token ?? Token;
-            var req = Req(path, J.Write(b));
-            try { using (var r = (HttpWebResponse)req.GetResponse()) return new KeyValuePair<int, string>((int)r.StatusCode, Read(r)); }
-            catch (WebException e) when (e.Response != null) { using (var r = (HttpWebResponse)e.Response) return new KeyValuePair<int, string>((int)r.StatusCode, Read(r)); }
+            var a = new Attempt(this, "POST " + path);
+            try { using (var r = (HttpWebResponse)a.Do(() => Req(path, J.Write(b)).GetResponse())) return new KeyValuePair<int, string>((int)r.StatusCode, a.Do(() => Read(r))); }
+            catch (WebException e) when (e.Response != null) { using (var r = (HttpWebResponse)e.Response) return new KeyValuePair<int, string>((int)r.StatusCode, a.Do(() => Read(r))); }
         }
 
         /// <summary>A browser's CORS preflight: no body, no token.</summary>
@@ -101,26 +166,34 @@
         {
             var req = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + Port + "/chat");
             req.Method = "OPTIONS"; req.Proxy = null; req.KeepAlive = false;
-            using (var r = (HttpWebResponse)req.GetResponse()) return (int)r.StatusCode;
-        }
-
-        public Dictionary<string, object> Json(string path, Dictionary<string, object> body) { return J.Obj(J.Parse(Post(path, body).Value)); }
+            var a = new Attempt(this, "OPTIONS /chat");
+            using (var r = (HttpWebResponse)a.Do(() => req.GetResponse())) return (int)r.StatusCode;
+        }
+
+        public Dictionary<string, object> Json(string path, Dictionary<string, object> body)
+        {
+            var a = new Attempt(this, "POST " + path);
+            var r = Post(path, body);
+            return a.Obj(r.Value, "answer with status " + r.Key);
+        }
 
         /// <summary>/chat: every "data:" event until the stream closes; onEvent may act on each one as it comes.</summary>
         public List<Dictionary<string, object>> Chat(Dictionary<string, object> body, Action<Dictionary<string, object>> onEvent = null)
         {
             var b = new Dictionary<string, object>(body); b["token"] = Token;
-            var req = Req("/chat", J.Write(b));
+            var a = new Attempt(this, "POST /chat");
             var evs = new List<Dictionary<string, object>>();
-            using (var r = req.GetResponse())
+            using (var r = a.Do(() => Req("/chat", J.Write(b)).GetResponse()))
             using (var sr = new StreamReader(r.GetResponseStream(), Encoding.UTF8))
             {
                 string line;
-                while ((line = sr.ReadLine()) != null)
+                while ((line = a.Do(() => sr.ReadLine())) != null)
                 {
                     if (!line.StartsWith("data: ")) continue;
-                    var e = J.Obj(J.Parse(line.Substring(6)));
+                    var e = a.Obj(line.Substring(6), "event");
                     evs.Add(e);
+                    a.Last = line;
+                    // Outside the attempt: what onEvent throws is the test's own and passes as it is.
                     if (onEvent != null) onEvent(e);
                 }
             }
